The auto-settlement entities carry all the data needed to decide when a MoMoPay sale should be settled: the sale's creation date, its due date, its refund and settled flags, and the bank's auto-settlement days per merchant category. None of them can answer the question itself, though. Every job or service has to rebuild the rule on its own: how to get from a creation date to a due date, what counts as due, and which rows still need settling. These entities should answer those questions directly, so the rule lives in one place.

Today `MomoPayAutoSettelmentTransactions` is a bare record. It has `CreationDate`, `SettelmentDate`, `DueDate`, `IsRefund` and `IsSettled`, and no behaviour. `GroupCategoryCode` is just as bare: a bank, a category code and an `AutoSettlementDays` count. The class summaries say what they are for. One is "a sale due to be settled", the other "the days after which their MoMoPay sales are settled". Yet the code that turns one into the other is not here. Anything that schedules or picks up sales for settlement has to redo three things. It adds the days to the creation date. It decides whether a refunded row still counts. It compares the due date with the current time. Small differences between those copies lead to a sale settled a day early or never settled at all. That is why the schedule rule belongs with the data.

I want two classes to answer the questions directly. The group should say which day a sale made at a given moment falls due. It should also be findable for a bank and category among a set of groups. The auto-settlement row should say whether it is due at a given moment and how many days are left. It should be able to move its due date when the group's days change, and a set of rows should yield the ones that are due, in order.

On `GroupCategoryCode` I add a method that takes a creation date and returns the due day. The due day is `creationDate.Date.AddDays(Math.Max(AutoSettlementDays, 0))`. I count in calendar days rather than 24-hour spans. A settlement run is a daily affair, and "three days" should not depend on whether the sale was made at 08:00 or 23:59. Take a sale created at 2024-03-10 15:40 with `AutoSettlementDays` of 3. It is due at 2024-03-13 00:00. Without the truncation it would be due at 15:40 that day, and a morning run would skip it. A zero or negative day count can only mean "no waiting", so it is clamped to zero. With −2 the same sale is due at 2024-03-10 00:00, its own day, rather than at a date before it was made. I document that on the property, since nothing today says what a non-positive value means.

The second method on the group is a static lookup. It takes a sequence of groups, a bank id and a category code id, and returns the first group that matches on both, or null. I use `FirstOrDefault` because the model does not show the pair as unique. Returning the first match is the least surprising choice. Throwing would be harsher than the data may deserve. A null sequence or null elements simply yield nothing, so a caller that loaded no groups gets null back and not an exception.

On the row, `IsDue(asOf)` is true only when the row is not settled, not refunded, and `DueDate <= asOf`. The comparison is inclusive, so a row due at 2024-03-13 00:00 is due at exactly that moment. Checked at 2024-03-12 23:00 it is not due. At 2024-03-13 08:00 it is. I exclude refunded rows. A sale that was refunded probably must not also be paid out to the merchant, and the `IsRefund` flag sits on the same row for that reason. Settled rows are excluded because settling twice is the worst outcome here.

`DaysUntilDue(asOf)` gives the whole calendar days between `asOf.Date` and `DueDate.Date`, and never less than zero. At 2024-03-11 10:00 the row above has 2 days left. From 2024-03-13 onward it has 0. The method works on dates alone, so a `DueDate` that carries a time of day and falls later on the same day as `asOf` also gives 0, even though `IsDue` is still false until that hour. I word its comment as "zero on or after the due day" to match that, rather than claim it agrees with `IsDue` to the minute.

`Reschedule(group)` covers the case where a bank changes a category's auto-settlement days while sales are still waiting. It recomputes the due date from `CreationDate` through the group's own method. It writes the result only if the row is neither settled nor refunded and the date really differs, and it returns whether it changed anything. A caller can then save only the rows that moved. A null group is a programming error, not a data condition, so it throws `ArgumentNullException`, as the framework does for null arguments. One consequence needs stating: a row whose stored `DueDate` carries a time of day will be moved to midnight of its day by the first reschedule. That is the calendar-day rule applied consistently, and the boolean result makes it visible.

Last, a static `SelectDue(rows, asOf)` filters a sequence through `IsDue` and orders by `DueDate`, then by `Id`. A settlement run then handles the oldest obligations first, in a stable order. It returns an empty sequence for a null input and skips null elements, matching the group lookup. It stays lazy, so running it over a query result costs nothing until enumerated.

I choose methods over computed properties. `IsDue` and `DaysUntilDue` depend on a moment supplied by the caller, and these classes are persisted entities. A read-only property would have to read the clock itself. It would also invite a mapping layer to treat it as a column. A method with an explicit `asOf` keeps the entity free of hidden clock reads and makes the rule trivial to test with fixed dates. I also considered putting the rule in a helper class next to the background jobs. The task, though, is that the rule should live with the data it reads. These are `partial` classes, so the behaviour sits beside the properties without touching their shape.

Nothing about storage changes. No property is added, renamed, or given a different type. The new members are methods, so no mapping or saved row can depend on them. Code that sets or reads `DueDate`, `IsSettled`, `AutoSettlementDays` or the other fields keeps working exactly as before. The file needs `System.Collections.Generic` for the sequence parameters and `System.Linq` for the filtering and ordering, so both imports are added. The summary of the auto-settlement class gains a clause saying it now also tells when the sale falls due. The `DueDate` property gets a short comment stating it is the day from which the sale may be settled. I keep that comment to what the methods enforce and do not claim how existing rows were filled.

Tests should pin down a few things. Due-day arithmetic needs a positive, a zero and a negative day count, and a creation time late in the evening. The inclusive boundary of `IsDue` needs a check one tick before and at the due moment, and refunded and settled rows must never be due. `DaysUntilDue` must never go negative. `Reschedule` should return false and leave the date alone for settled and refunded rows and for unchanged dates, and throw on a null group. `SelectDue` should give its ordering, including the `Id` tie-break. The group lookup needs a miss on bank and a miss on category.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Constants;
 
 namespace Common.DbPropertyLayer
@@ -105,7 +107,7 @@
         public string CallBackRequestURL { get; set; }
     }
 
-    /// <summary>A sale due to be settled to the merchant's MoMo wallet.</summary>
+    /// <summary>A sale due to be settled to the merchant's MoMo wallet, and the checks that tell when it falls due.</summary>
     public partial class MomoPayAutoSettelmentTransactions
     {
         public long Id { get; set; }
@@ -114,7 +116,50 @@
         public DateTime SettelmentDate { get; set; }
         public bool IsRefund { get; set; }
         public bool IsSettled { get; set; }
+        /// <summary>The day from which the sale may be settled.</summary>
         public DateTime DueDate { get; set; }
+
+        /// <summary>True when the sale is neither settled nor refunded and its due date has been reached at <paramref name="asOf"/>.</summary>
+        public bool IsDue(DateTime asOf)
+        {
+            return !IsSettled && !IsRefund && DueDate <= asOf;
+        }
+
+        /// <summary>Whole calendar days left until the due day, counted from <paramref name="asOf"/>; zero on or after the due day.</summary>
+        public int DaysUntilDue(DateTime asOf)
+        {
+            var days = (DueDate.Date - asOf.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// Moves the due date to follow the group's current auto-settlement days.
+        /// Settled or refunded sales keep their date; returns whether the date changed.
+        /// </summary>
+        public bool Reschedule(GroupCategoryCode group)
+        {
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
+
+            if (IsSettled || IsRefund)
+                return false;
+
+            var dueDate = group.GetDueDate(CreationDate);
+            if (dueDate == DueDate)
+                return false;
+
+            DueDate = dueDate;
+            return true;
+        }
+
+        /// <summary>The sales among <paramref name="rows"/> that are due at <paramref name="asOf"/>, earliest due first.</summary>
+        public static IEnumerable<MomoPayAutoSettelmentTransactions> SelectDue(IEnumerable<MomoPayAutoSettelmentTransactions> rows, DateTime asOf)
+        {
+            if (rows == null)
+                return Enumerable.Empty<MomoPayAutoSettelmentTransactions>();
+
+            return rows.Where(r => r != null && r.IsDue(asOf)).OrderBy(r => r.DueDate).ThenBy(r => r.Id);
+        }
     }
 
     /// <summary>The commission taken from a MoMoPay sale.</summary>
@@ -131,7 +176,23 @@
         public long Id { get; set; }
         public long BankId { get; set; }
         public int CategoryCodeId { get; set; }
+        /// <summary>Whole calendar days between a sale and its settlement. Zero or less settles on the sale's own day.</summary>
         public int AutoSettlementDays { get; set; }
+
+        /// <summary>The day a sale made at <paramref name="creationDate"/> falls due for settlement.</summary>
+        public DateTime GetDueDate(DateTime creationDate)
+        {
+            return creationDate.Date.AddDays(Math.Max(AutoSettlementDays, 0));
+        }
+
+        /// <summary>Finds the bank's group that holds the given merchant category, or null when there is none.</summary>
+        public static GroupCategoryCode FindForCategory(IEnumerable<GroupCategoryCode> groups, long bankId, int categoryCodeId)
+        {
+            if (groups == null)
+                return null;
+
+            return groups.FirstOrDefault(g => g != null && g.BankId == bankId && g.CategoryCodeId == categoryCodeId);
+        }
     }
 
     public partial class AMSTransactions
